TellerHomeHelper.Extract refuses any Any whose type code is not exactly the TellerHome one. A sender that handles homes generically may put a perfectly good teller home into an Any labelled as a plain EJBHome or as a CORBA Object, and the receiver then gets MARSHAL although the object inside is a TellerHome. Extract should accept a teller home carried under either of those base interfaces. An object that turns out not to be a TellerHome must still end in MARSHAL, as must an Any of an unrelated type. Anys labelled as TellerHome must behave as they do now.

Extract opens with a single test, a.Type().Equal(Type()), and throws MARSHAL when it fails. That compares the label on the Any with the one type code this helper knows, built from the id RMI:com.elrevia.examples.ejb.bank.TellerHome:0000000000000000. Nothing about the object is consulted before the refusal. The label only records how the sender declared the reference, though, and a sender may quite properly declare it as something wider than what the object really is.

There are two wider declarations that matter for a home. One is EJBHome, the interface that EJB homes extend, and the other is CORBA Object, which every reference satisfies. Code that passes homes around without knowing their concrete kind would naturally use one of these. From the receiving side both are honest labels: they say less than TellerHome, but they do not contradict it. An unrelated label such as a string or a different home does contradict it, and refusing that early is still right.

The means to settle the doubtful case already exist. Narrow returns a local TellerHome directly and otherwise asks the object through _Is_A, ending in BAD_PARAM if the answer is no. The comment in Extract also says that a BAD_PARAM from Narrow is reported as MARSHAL. So widening the label test does not mean trusting the label more than before. It only lets two more labels reach a check that looks at the object itself, and a wrong object still comes out as MARSHAL.

Take an Any labelled with id IDL:omg.org/CORBA/Object:1.0 and name Object, holding a remote teller home. Today Equal against the TellerHome type code is false, so the caller gets MARSHAL. With the new test, Can_Hold_Home first compares with Type(), fails, then goes through the base type codes and matches the second one. The reference goes on to Narrow, the object answers yes to _Is_A, and the caller receives a usable TellerHome. If the same Any holds some other bean's home, Narrow raises BAD_PARAM and the caller sees MARSHAL, the same exception type as today, though it now carries the message from BAD_PARAM.

I could drop the label test altogether and let Narrow decide everything. That would be shorter, but an Any holding a number or a string would then reach the object extraction, and what that throws depends on the ORB rather than on this helper. Keeping a closed list of acceptable labels preserves the early MARSHAL for everything unrelated. Testing only whether the type code is some kind of object reference would be another route, but it would also admit labels of sibling interfaces, where the sender has made a claim that does not fit a teller home.

Unchecked_Narrow would be the wrong tool for the wider labels. It wraps the reference without asking the object, which would be tolerable only if the label vouched for the type, and here the label says nothing of the kind. The cost of the checked path is a possible remote call, and for an Object or EJBHome label that call is what makes acceptance safe. I want the comment on Narrow to say that Extract depends on this, so that nobody later weakens the check as an optimisation.

The exact comparison stays first in Can_Hold_Home. An Any labelled as TellerHome therefore returns true on the same Equal call as now and never causes the base type codes to be built. Only when that comparison fails does Base_Types come into play, which also means that an unrelated Any now costs up to two more comparisons before it is refused. That seems a fair price on a path that ends in an exception.

Base_Types follows the habit of Type(): created on first use through ORB.Init() and kept in a static field without locking. Because it holds an array rather than a single value, I fill a local array first and assign the field only once every slot is set. Two threads racing through it could each build the array, which is wasteful but harmless, whereas publishing it before the loop could let another thread compare against an empty slot.

Two effects are worth knowing for anyone calling Extract. A null reference under one of the base labels now yields null where it used to yield MARSHAL, because Narrow maps null to null; that is the same answer a null under the TellerHome label gets. And since the object may now be asked about its type for Anys that used to be refused outright, a communication failure during that call can surface from Extract in those cases. I would not translate it into MARSHAL, as an unreachable server is a different thing from a wrong type.

One point still has to be checked against the ORB: whether Equal on interface type codes compares the name as well as the id. I supply the usual short names, EJBHome and Object, next to the ids, so a label built in the ordinary way should match either way. A sender that left the name empty might still be refused, which is no worse than today. TellerHome probably extends EJBHome like any other home, and even if a given object did not, _Is_A on the TellerHome id would decide the matter.

Tests should pin down a teller home extracted under each of the three labels, a different home under the Object label giving MARSHAL, an Any with an unrelated type code giving MARSHAL, and a null under a base label giving null. Narrow itself keeps its behaviour: the bank clients use it on names they resolve, and an existing test expects BAD_PARAM when it is handed a savings object. Only its comment needs to grow.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for TellerHome references, doing the same Any, stream and narrowing work for
  * TellerHome as TellerHelper does for Teller. A reference that is not already a local TellerHome
- * is wrapped in a _TellerHomeStub sharing its delegate. The type code is created on first use and
- * reused afterwards.
+ * is wrapped in a _TellerHomeStub sharing its delegate. An Any may also carry the reference under
+ * the type code of an interface TellerHome derives from; Extract accepts that and checks the
+ * object itself. The type codes are created on first use and reused afterwards.
  */
 namespace Com.Elrevia.Examples.Ejb.Bank
 {
@@ -15,11 +16,16 @@
 			a.Insert_Object(t, Type());
 		}
 
+		/// <summary>
+		/// Takes the TellerHome out of an Any. The Any may be labelled with the TellerHome type
+		/// code or with that of a base interface, EJBHome or CORBA Object. The reference itself
+		/// has to be a TellerHome in every case, and a null reference gives null.
+		/// </summary>
 		public static TellerHome Extract(Org.Omg.CORBA.Any a)
 		{
-			// The type code must match exactly, otherwise MARSHAL is thrown. A BAD_PARAM from
+			// Any other type code is refused with MARSHAL straight away. A BAD_PARAM from
 			// Narrow, meaning the object is not a TellerHome, is also reported as MARSHAL.
-			if (!a.Type().Equal(Type()))
+			if (!Can_Hold_Home(a.Type()))
 				throw new Org.Omg.CORBA.MARSHAL();
 			try
 			{
@@ -29,6 +35,20 @@
 			{
 				throw new Org.Omg.CORBA.MARSHAL(e.Message);
 			}
+		}
+
+		// True for the TellerHome type code and for those of the interfaces it derives from. The
+		// exact match is tried first, so the usual Any never needs the base type codes.
+		private static bool Can_Hold_Home(Org.Omg.CORBA.TypeCode tc)
+		{
+			if (tc.Equal(Type()))
+				return true;
+			foreach (Org.Omg.CORBA.TypeCode baseType in Base_Types())
+			{
+				if (tc.Equal(baseType))
+					return true;
+			}
+			return false;
 		}
 
 		private static Org.Omg.CORBA.TypeCode _tc = null;
@@ -43,11 +63,38 @@
 			return _tc;
 		}
 
+		private static Org.Omg.CORBA.TypeCode[] _base_tcs = null;
+		private static Org.Omg.CORBA.TypeCode[] Base_Types()
+		{
+			// Cached without locking like the type code above. The field is set only once the
+			// array is complete, so another thread never sees an empty slot.
+			if (_base_tcs == null)
+			{
+				Org.Omg.CORBA.ORB orb = Org.Omg.CORBA.ORB.Init();
+				Org.Omg.CORBA.TypeCode[] tcs = new Org.Omg.CORBA.TypeCode[_base_ids.Length];
+				for (int i = 0; i < tcs.Length; i++)
+				{
+					tcs[i] = orb.Create_Interface_TC(_base_ids[i], _base_names[i]);
+				}
+				_base_tcs = tcs;
+			}
+			return _base_tcs;
+		}
+
 		private static string _id = "RMI:com.elrevia.examples.ejb.bank.TellerHome:0000000000000000";
 		public static string Id()
 		{
 		return _id;
 		}
+
+		// Repository ids of the interfaces a TellerHome may be declared as in an Any, with their
+		// names in the same order.
+		private static string[] _base_ids =
+		{
+			"RMI:javax.ejb.EJBHome:0000000000000000",
+			"IDL:omg.org/CORBA/Object:1.0"
+		};
+		private static string[] _base_names = { "EJBHome", "Object" };
 
 		public static TellerHome Read(Org.Omg.CORBA.Portable.InputStream istream)
 		{
@@ -62,7 +109,9 @@
 
 		/// <summary>
 		/// Null gives null, and a local TellerHome is returned directly. Otherwise a remote _Is_A
-		/// check against the TellerHome id decides between a new stub and BAD_PARAM.
+		/// check against the TellerHome id decides between a new stub and BAD_PARAM. Extract
+		/// depends on that check when an Any names only a base interface, because the type code
+		/// then says nothing about whether the object is a TellerHome.
 		/// </summary>
 		public static TellerHome Narrow(Org.Omg.CORBA.Object obj)
 		{
